When the AI refiner is unavailable, the dry run gives no merge hints at all, even when an imported category is plainly one the user already has, such as "Alimentações" beside "Alimentação" or "Trasporte" beside "Transporte". Users then risk creating near-duplicate categories. These obvious matches should be hinted with or without the AI, which should be asked only about names that remain unclear. A name with more than one plausible target should not be guessed at. The notice should count the categories newly marked, and not appear when there are none. Hints must stay suggestions only.

SugerirConsolidacaoPorIaAsync is the only step here that warns the user that a category about to be created may already exist. Its first condition returns when the refiner is unavailable or when the plan has already been through the AI. So availability of an outside service decides whether the user gets any hint, including for pairs that differ by a plural or an accent. That is the gap I want to close.

The second weakness is in what the AI is given. Every unlinked name goes to MapearCategoriasAsync, the trivial ones included. The answer then drives a notice whose number is mapa.Count, and the existing comment admits that this is the size of the map and not the number of plan entries matched. A map holding two names of which one belongs to an entry that will be created announces two categories, while one carries the mark the text promises.

I put a deterministic comparison of names in front of the AI. It takes the same deduplicated list of unlinked names and the same catalog of the user's categories, and produces a dictionary from imported name to existing name. Names it places are final for that call; the rest go to the refiner if it is available. The alternative of running the comparison only as a fallback would make the obvious cases depend on which path ran, so I prefer one order for both situations.

The comparison has to be conservative, because a bad hint costs trust. I reduce each name to a key: accents removed, lower case, punctuation turned into separators, a few Portuguese connectives dropped, each word put in the singular, and the words sorted. Two names with the same key are the same category as far as the hint is concerned. "Casa e Mercado" and "Mercado / Casa" both become "casa mercado". MigracaoParsers.Normalizar is already used for account keys, but I need separate words here and do not want to rest on how it treats separators.

Take "Alimentações" with "Alimentação" in the catalog and the refiner unavailable. Today the method returns at its first condition and SugestaoConsolidacao is untouched. With the comparison, the imported name folds to "alimentacoes", the "oes" ending becomes "ao", and the key is "alimentacao", which equals the key of the existing category. The entry gets "Alimentação" as its hint, and the notice says one category.

If no key is equal, I accept a single slip of one letter, substituted or missing. "Trasporte" against "Transporte" diverges at index 3, and skipping the "n" leaves "sporte" on both sides, so it is hinted. This rule needs limits. Both keys must be a single word made only of letters, which keeps "Cartão 1" away from "Cartão 2". The shorter must have at least six letters, which keeps "Vendas" away from "Rendas", since their keys have five.

There is one more limit that is easy to overlook. "Diversos" gives the key "diverso" and "Diversão" gives "diversao", which are one inserted letter apart and mean quite different things. In Portuguese the ending carries much of the meaning, so I reject a slip that first shows in the last two letters of the shorter key. Here the first difference is at index 6 of a seven-letter key, so the pair is refused. The same bound also makes two equal keys return false instead of reading past the end.

Ambiguity is resolved by saying nothing. If two distinct catalog names share the key, or two are one letter away, the name gets no local hint and stays in the list for the AI, which can weigh meaning. The catalog is deduplicated ignoring case before this test, so the same category name stored twice does not count as a conflict. A name that reduces to an empty key, such as one made only of symbols, is skipped for the same reason.

The flag CategoriasMapeadasPorIa needs care. Today an unavailable refiner leaves it false so that a later call can still try, and I keep that. But the branch for an empty list sets it to true, and that branch is now reachable with the refiner unavailable. Setting it unconditionally there would close the plan before the AI ever had a chance, so it takes the availability value read at the start. When the refiner is available the flag ends up true in every case where the method completes, even if the comparison places every name and no AI call is needed.

A plan that already has the flag set still returns at once, so plans processed before keep the hints they have. While the refiner stays unavailable, on the other hand, the comparison can run again on each dry run. It gives the same answer for the same names and catalog, so I skip an entry whose hint already equals the new one. That keeps a repeated run from adding the same notice again. If the catalog changes and a different target is found, the hint is replaced and counted.

The notice now counts entries that receive a new or different hint, and it is left out when there are none. The wording stays as it is. The loop still touches only entries whose Acao is "criar" and writes only SugestaoConsolidacao, so nothing is merged and no movement is affected. The AI answers are copied into the same case-insensitive dictionary, which also suits the deduplication above it: if "Mercado" and "mercado" both appear in the plan, both can receive the hint found for one of them.

The visible cost is one catalog query on runs where the refiner is unavailable, which today return before reaching it. The comparison itself walks the catalog once or twice per unlinked name, in memory, and category lists are probably small enough for that not to matter. The signature stays the same, so the dry run's execution code, which awaits this method with the user id, the plan, the category resolutions and the token, needs nothing new.

Tests should use a fake refiner and check the plan. With it unavailable, "Alimentações" and "Trasporte" get their hints, the flag stays false, and a second run adds no second notice. With it available, the fake should receive only the names the comparison left over, and should not be called when none remain. A run with no unlinked names should leave the flag false or true according to availability.

The negative cases deserve the same weight: "Diversos" beside "Diversão", "Cartão 1" beside "Cartão 2", and a name one letter away from two categories must all end without a local hint. I would also pin the notice, with a refiner answer that includes a name absent from the entries to be created, so the number follows the marks. One limit remains: a hint whose target is later deleted, with no new target found, stays on the plan as it does today.

@@ -4,9 +4,12 @@
  * recomputing the job's counters. AplicarResolucao sets each row's ContaId, category and
  * TransactionHash. MarcarDuplicatasAsync relies on that hash and looks only at VALIDA rows, so it
  * must run after resolution. SugerirConsolidacaoPorIaAsync adds merge hints to the plan for
- * categories that would otherwise be created. RecontarAsync queries the database directly, so its
+ * categories that would otherwise be created, comparing names locally first and asking the AI only
+ * about the rest. RecontarAsync queries the database directly, so its
  * counts reflect stored rows, not unsaved changes in the context.
  */
+using System.Globalization;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using NorsaRo.API.Data;
 using NorsaRo.API.Helpers;
@@ -20,6 +23,14 @@
     public const int LimiteGratuito = 500;
 
     private const int TamanhoChunk = 500;
+
+    // Below this length one letter is too much of the word: "venda" and "renda" are not a typo.
+    private const int TamanhoMinimoErroDigitacao = 6;
+
+    private static readonly HashSet<string> Conectivos = new(StringComparer.Ordinal)
+    {
+        "e", "de", "da", "do", "das", "dos", "com", "em", "para"
+    };
 
     private readonly AlvaVanContext _context;
     private readonly ICategoriaResolver _categorias;
@@ -40,17 +51,19 @@
         _logger = logger;
     }
 
-    // Uma chamada a IA para tudo que ficou sem par por nome exato.
+    // Compara os nomes aqui mesmo e faz no maximo uma chamada a IA para o que sobrar.
     // Nunca cria categoria, nunca mexe em lancamento.
     private async Task SugerirConsolidacaoPorIaAsync(short usuarioId, PlanoImportacao plano,
         Dictionary<string, ResolucaoCategoria> resCats, CancellationToken ct)
     {
+        // Once the flag is set, neither the comparison nor the AI runs again for this plan.
+        if (plano.CategoriasMapeadasPorIa)
+            return;
+
         // When the refiner is unavailable the flag stays false, so a later call can still try.
-        // Once the flag is set, the AI is never called again for this plan.
-        if (!_refiner.Disponivel || plano.CategoriasMapeadasPorIa)
-            return;
-
-        // Names are deduplicated ignoring case, so "Mercado" and "mercado" are sent once.
+        var iaDisponivel = _refiner.Disponivel;
+
+        // Names are deduplicated ignoring case, so "Mercado" and "mercado" count as one name.
         var semVinculo = resCats.Values
             .Where(r => r.PrecisaCriar && !string.IsNullOrWhiteSpace(r.NomeLegado))
             .Select(r => r.NomeLegado!)
@@ -59,8 +72,9 @@
 
         if (semVinculo.Count == 0)
         {
-            // Marking the plan as done even with nothing to send avoids repeating this scan.
-            plano.CategoriasMapeadasPorIa = true;
+            // Marking the plan as done even with nothing to send avoids repeating this scan. With
+            // the refiner unavailable it stays open for names that show up later.
+            plano.CategoriasMapeadasPorIa = iaDisponivel;
             return;
         }
 
@@ -76,27 +90,118 @@
             .Where(n => n.Length > 0)
             .ToList();
 
-        var mapa = await _refiner.MapearCategoriasAsync(semVinculo, catalogo, ct);
-        // The flag is set before the result is checked, so an empty answer still counts as done
-        // and is not retried.
-        plano.CategoriasMapeadasPorIa = true;
-
-        if (mapa.Count == 0)
+        var sugestoes = SugerirPorNome(semVinculo, catalogo);
+
+        if (iaDisponivel)
+        {
+            var semSugestao = semVinculo.Where(n => !sugestoes.ContainsKey(n)).ToList();
+            if (semSugestao.Count > 0)
+            {
+                var mapa = await _refiner.MapearCategoriasAsync(semSugestao, catalogo, ct);
+                foreach (var (nome, existente) in mapa)
+                    sugestoes.TryAdd(nome, existente);
+            }
+
+            // Set whatever the answer was, so an empty one still counts as done and is not retried.
+            plano.CategoriasMapeadasPorIa = true;
+        }
+
+        if (sugestoes.Count == 0)
             return;
 
         // Only entries that would be created get a suggestion, and it is just stored as a hint.
+        var marcadas = 0;
         foreach (var c in plano.CategoriasDetectadas)
         {
             if (c.Acao != "criar") continue;
-            if (mapa.TryGetValue(c.Nome, out var destino))
-                c.SugestaoConsolidacao = destino;
-        }
-
-        // The count in the message is the size of the returned map, not how many plan entries
-        // matched.
+            if (!sugestoes.TryGetValue(c.Nome, out var destino) || destino == c.SugestaoConsolidacao)
+                continue;
+            c.SugestaoConsolidacao = destino;
+            marcadas++;
+        }
+
+        // Hints already present are not counted, so a repeated run does not repeat the message.
+        if (marcadas == 0)
+            return;
+
         plano.Avisos.Add(
-            $"{mapa.Count} categoria(s) trazida(s) parecem ser as mesmas que você já tem. " +
+            $"{marcadas} categoria(s) trazida(s) parecem ser as mesmas que você já tem. " +
             "Elas estão marcadas no passo de categorias — junte se quiser.");
+    }
+
+    /// <summary>
+    /// Finds the existing category each name most likely repeats, without the AI. Equal words win
+    /// over a one-letter slip, and a name with more than one possible target gets none.
+    /// </summary>
+    private static Dictionary<string, string> SugerirPorNome(List<string> nomes, List<string> catalogo)
+    {
+        var sugestoes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var destinos = catalogo
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(n => (Nome: n, Chave: ChaveDePalavras(n)))
+            .ToList();
+
+        foreach (var nome in nomes)
+        {
+            var chave = ChaveDePalavras(nome);
+            if (chave.Length == 0) continue;
+
+            var candidatos = destinos.Where(d => d.Chave == chave).ToList();
+            if (candidatos.Count == 0)
+                candidatos = destinos.Where(d => DiferePorUmaLetra(chave, d.Chave)).ToList();
+
+            if (candidatos.Count == 1)
+                sugestoes[nome] = candidatos[0].Nome;
+        }
+
+        return sugestoes;
+    }
+
+    // "Casa e Mercados" and "Mercado / Casa" both give "casa mercado".
+    private static string ChaveDePalavras(string nome)
+    {
+        var texto = new StringBuilder(nome.Length);
+        foreach (var ch in nome.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) continue;
+            texto.Append(char.IsLetterOrDigit(ch) ? char.ToLowerInvariant(ch) : ' ');
+        }
+
+        var palavras = texto.ToString()
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Where(p => !Conectivos.Contains(p))
+            .Select(p => Singular(p))
+            .Distinct()
+            .OrderBy(p => p, StringComparer.Ordinal);
+        return string.Join(' ', palavras);
+    }
+
+    // Expects a word already in lower case and without accents.
+    private static string Singular(string palavra)
+    {
+        if (palavra.Length <= 3 || !palavra.EndsWith('s')) return palavra;
+        if (palavra.Length > 4 && palavra.EndsWith("oes", StringComparison.Ordinal)) return palavra[..^3] + "ao";
+        if (palavra.Length > 4 && palavra.EndsWith("ais", StringComparison.Ordinal)) return palavra[..^2] + "l";
+        if (palavra.EndsWith("ns", StringComparison.Ordinal)) return palavra[..^2] + "m";
+        return palavra[..^1];
+    }
+
+    private static bool DiferePorUmaLetra(string a, string b)
+    {
+        if (a.Length > b.Length) (a, b) = (b, a);
+        if (a.Length < TamanhoMinimoErroDigitacao || b.Length - a.Length > 1) return false;
+
+        // Single words only: "cartao 1" and "cartao 2" are different things, not a typo.
+        if (!a.All(char.IsLetter) || !b.All(char.IsLetter)) return false;
+
+        var i = 0;
+        while (i < a.Length && a[i] == b[i]) i++;
+
+        // The ending changes the meaning: "diverso" and "diversao" are not the same category.
+        if (i >= a.Length - 2) return false;
+
+        var restoA = a.Length == b.Length ? i + 1 : i;
+        return a.AsSpan(restoA).SequenceEqual(b.AsSpan(i + 1));
     }
 
     private static void AplicarResolucao(MigracaoLinha linha, PlanoImportacao plano,
